The blackboard test says a reference-counted data link's blackboard goes with its last player, but it only ever removes both players at once. An implementation that drops the shared blackboard as soon as the first player leaves would still pass. The test should show that the counted blackboard survives while any player remains, that players who start later join it, and that it goes only when all are gone, with the global one outliving them. The comparison of two players' links should also fail if links are missing or hold no blackboard.

The part of the test that deals with data links starts a second player on the same asset, checks that each link of the first player has the same blackboard as the matching link of the second, then destroys both players and runs one frame. A third player, C, must then find the old global blackboard and a different counted one. The comment above it claims that the counted blackboard goes with its last player, and that claim is what these lines ought to establish.

They do not. Both destructions happen before the single Engine.RunFrames(1), so nothing looks at the state in which exactly one player is left. All that is proved is that the counted instance is gone once everybody is gone. "Goes with the last player" and "goes with the first player" give the same outcome at the only point where the test looks.

Take a broken counter that releases the blackboard on the first departure. With the present lines, a leaves and the instance is dropped, b leaves and nothing more happens, C gets a fresh instance, and the NotSame assertion on counted is satisfied. With the new sequence, a leaves, a frame runs, and a player named Heir starts while b is still there. Heir would get a fresh instance, so the comparison with counted fails, which is the right answer. A correct counter goes from two to one and back to two, and Heir receives the very instance saved in counted.

One such handover is not quite enough. A counter could handle the first two players well and yet fail to count somebody who joins after a departure. So I also let b go, leaving Heir as the only holder, and start one more player, Last. If Heir's arrival is not counted, b's departure takes the count to zero and Last gets something new; if it is, Last still gets counted. Only then do Heir and Last go together, and the existing checks through C keep their meaning: same global, different counted. They now also follow four players rather than two, so a departure that fails to be counted anywhere along the way shows up there too.

I compare directly with the saved counted reference as well as between neighbouring players. If a link looks its blackboard up afresh on each read, b and Heir could both report a replacement and agree with each other while the first instance is already lost. Comparing players alone would miss that; the saved reference does not move.

The loop over the links has a related weakness. It runs to the first player's count only, so extra links on the second player go unnoticed, and Assert.Same accepts two nulls, so a pair of links that have both lost their blackboard would count as shared. That matters more once players are compared after a departure, because a released link may well read as null. Since the comparison is now needed three times, I put it in a small private method beside Player, where it requires three links on each side and a blackboard in each before asking for identity. Three is the number the summary gives: global, scene and reference counter.

I considered a separate test for link lifetimes, but the first player and its links are already at hand here, and the rest of the method goes on with the same source asset. Keeping the sequence in place leaves every existing assertion where it is. Heir and Last are destroyed before C starts, so only C carries on into what follows, as today. The extra players do write to the log list while they play, so whatever reads it later has to clear it first, which it probably does already and is worth checking.

I leave the scene link's fate after all players are gone unasserted, because its lifetime probably depends on the scene and the comments make no promise about it. While players overlap it is covered, since all three links are compared at each handover. The summary and the inline comments need to change with this, so that the lifetime rule is stated next to the steps that prove it.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Blackboards.asset, played as the player does: Set/Get Variable on the public, private and local
         /// blackboards and on three data links to Shared.asset (global, scene, reference counter), a Change
-        /// Variable event, a missing variable, and the player's and an asset's variable overrides. Then
+        /// Variable event, a missing variable, how long the links' blackboards live while players come and
+        /// go, and the player's and an asset's variable overrides. Then
         /// External.prefab: its LogicPlayer plays External.asset, which reads and writes the variable Lives
         /// of another player (External source), the LogicBehavior that its variable Other names.
         /// </summary>
@@ -38,16 +39,28 @@
                 Assert.True(source.LogicController.Blackboard.TryGetVariable("Score", out var sourceScore));
                 Assert.Equal(5, ((IValueGetter)sourceScore).GetValueObject());
 
-                // A second player shares each link's instance; the global one outlives both players, the
-                // counted one goes with its last player.
+                // A second player shares each link's instance.
                 var b = Player("B", source);
                 var links = a.LogicController.BlackboardDataLink;
-                for (int i = 0; i < links.Count; i++) Assert.Same(links[i].Blackboard, b.LogicController.BlackboardDataLink[i].Blackboard);
+                AssertSharedLinks(a, b);
                 Assert.NotSame(links[0].Blackboard, links[1].Blackboard);
                 var global = links[0].Blackboard;
                 var counted = links[2].Blackboard;
+                // The counted instance stays while any player is left, whichever came first, and a player
+                // that starts meanwhile joins it and keeps it in turn.
                 Object.Destroy(a.gameObject);
+                Engine.RunFrames(1);
+                var heir = Player("Heir", source);
+                AssertSharedLinks(b, heir);
+                Assert.Same(counted, heir.LogicController.BlackboardDataLink[2].Blackboard);
                 Object.Destroy(b.gameObject);
+                Engine.RunFrames(1);
+                var last = Player("Last", source);
+                AssertSharedLinks(heir, last);
+                Assert.Same(counted, last.LogicController.BlackboardDataLink[2].Blackboard);
+                // The global instance outlives all the players, the counted one goes with the last.
+                Object.Destroy(heir.gameObject);
+                Object.Destroy(last.gameObject);
                 Engine.RunFrames(1);
                 var c = Player("C", source);
                 Assert.Same(global, c.LogicController.BlackboardDataLink[0].Blackboard);
@@ -117,6 +130,23 @@
             });
         }
 
+        /// <summary>
+        /// Both players have the three data links, and each link has a blackboard, the same instance for
+        /// the one player as for the other.
+        /// </summary>
+        private static void AssertSharedLinks(LogicPlayer first, LogicPlayer second)
+        {
+            var firstLinks = first.LogicController.BlackboardDataLink;
+            var secondLinks = second.LogicController.BlackboardDataLink;
+            Assert.Equal(3, firstLinks.Count);
+            Assert.Equal(3, secondLinks.Count);
+            for (int i = 0; i < firstLinks.Count; i++)
+            {
+                Assert.NotNull(firstLinks[i].Blackboard);
+                Assert.Same(firstLinks[i].Blackboard, secondLinks[i].Blackboard);
+            }
+        }
+
         private static LogicPlayer Player(string name, LogicAsset asset)
         {
             var player = new GameObject(name).AddComponent<LogicPlayer>();
